The accounting act export builds each table row in a needlessly tangled way. The cell switch is written out twice, once for zone mode and once for the whole campaign, and the two copies differ only in the quantity and sum columns. The per-family objects are filtered twice, once to count them and once to sum their prices. The price total is also a running value that lives outside the row loop and must be cleared by hand at the end of every row. Please simplify this so each row's values are decided in one place. The produced workbook must stay exactly the same.

The row loop in the accounting act export does three separate jobs for every family. It counts the individual objects whose IDObjectFamily string equals the family's ID. It sums those same objects' prices with a foreach over a second, identical Where. Then, for each of the five columns, it enters one of two near-identical switch statements, chosen by whether GM.gm.ProcessIDZone is above zero. Cases 2, 3 and 4 are character-for-character the same in both switches. Only case 5 (I_COUNT against dr.ObjQuantity) and case 6 (AllPrice against dr.AllPrice) differ.

The running total makes this more fragile. AllPrice is declared as a decimal before the family loop, built up inside it, and reset to zero by the AllPrice = 0 line after the column loop. I_COUNT is reset there too, although it is declared inside the loop and the reset does nothing. The correctness of every row's sum depends on that trailing reset. If a future change adds an early continue for some family, or moves the reset, the next row silently inherits the previous row's total. The zone test also runs once per cell, five times per row, although its answer cannot change inside the loop.

The simplest shape is to decide the two mode-dependent strings once per row, before the column loop, and keep a single switch for the columns. I want one filtered list of the family's objects, materialised with ToList, so the filter runs once. In zone mode the quantity string is the list's Count and the sum string is the sum of the objects' prices. Otherwise the strings come from dr.ObjQuantity and dr.AllPrice, as they do today. The switch then assigns those two strings in cases 5 and 6 and keeps cases 2 to 4 as they are, including the comment that explains the row number.

I considered keeping the two switches and only folding the count and sum into one pass. That still leaves twelve duplicated case lines, where the next column change has to be made twice and can drift. I also considered moving the branch inside case 5 and case 6 with a conditional expression. That keeps the zone test per cell and hides the mode decision in the column code. Deciding per row reads most plainly and matches how the mode is really chosen.

The sum must keep the same type and formatting. Today AllPrice is a decimal starting at zero, and each ion.Price is added to it, so Price converts implicitly to decimal. Summing with a decimal-typed selector gives the same decimal arithmetic, starting from zero, and the same trailing-zero scale. String.Format with "{0}" then renders it in the current culture exactly as before. For the count, the list's Count equals the old Where(...).Count(), and both are formatted the same way as an int.

Take an example in zone mode. Family 7 has two objects in the zone, priced 1200.50 and 300. Today I_COUNT is 2 and AllPrice becomes 1500.50, so columns 5 and 6 read "2" and "1500.50", and then AllPrice is cleared. With the new shape the list holds the same two objects, so I_QUANTITY is "2" and I_SUM is "1500.50". There is no accumulator left to clear. For the campaign-wide case, take a family with ObjQuantity 4 and AllPrice 8000. Both versions write "4" and "8000", because neither uses the computed objects in that mode. The new code does not even sum them there.

Edge cases come next. A family with no matching objects cannot appear in zone mode, because the family list is already filtered to those with at least one object in the zone. In campaign mode the list may be empty, but it is unused. If it were used, it would give "0" for both values, just as the old zero-initialised values would. The objects are never null in the filter today, since the old code already dereferences them, so nothing new can throw. __VALUE stays shared across cells. Every visited column still has a case, so the existing comment about it stays true.

Apart from the loop body, the declaration of AllPrice before the loop goes, together with its comment about clearing at the end of each row, because that comment would become false. The two reset lines after the column loop also go. The three-line comment above the old if, about zone mode using the counted values and campaign mode ignoring them, moves into the new per-row comment. There it still describes what happens. The name dr.AllPrice on the family is a property elsewhere and is untouched. Only the method-local AllPrice disappears, and nothing outside the method can refer to it.

A test for this should build a small set of families and objects and export in both modes. It should then compare cell values in rows 13 onward for every column. In particular, a zone-mode run with two families, whose objects have distinct price totals, would pin down that the second row's sum does not include the first's. A campaign-mode run would pin down that columns 5 and 6 still show the stored family values, not the computed ones.

Nothing else in the method depends on the removed pieces. The footer uses LastRow, which is derived from the family count, and that count does not change. The header rows, borders and column titles are untouched. The saved file should be byte-for-byte the same in content, with less code to keep in step when a column is added.

@@ -177,24 +177,27 @@
 
                     #endregion
 
-                    // AllPrice is the running sum for one family row. It is cleared at the end of
-                    // each row so totals do not carry over to the next family.
-                    decimal AllPrice = 0;
-
                     // One worksheet row per family. For example, with 3 families the data fills
                     // rows 13, 14 and 15.
                     for ( int ROW_NEXT = START_ROW_COLUMNS; ROW_NEXT < ( __OBJECT_FAMILIES.Count() + START_ROW_COLUMNS ); ROW_NEXT++ ) {
                         int idx = ( ROW_NEXT - START_ROW_COLUMNS );
                         ObjectFamily dr = __OBJECT_FAMILIES[ idx ];
 
-                        // The count and the price sum use the same filter: objects whose family ID
-                        // string matches this family.
-                        int I_COUNT = __INDIVIDUAL_OBJECTS.Where( obj => obj.IDObjectFamily == dr.ID.ToString() ).Count();
-
-                        foreach ( IndividualObject ion in __INDIVIDUAL_OBJECTS.Where(
-                           obj => obj.IDObjectFamily == dr.ID.ToString()
-                        ) ) {
-                            AllPrice += ion.Price;
+                        // The count and the price sum come from the same objects: those whose
+                        // family ID string matches this family. In zone mode they give the row's
+                        // quantity and sum. Otherwise the family's own stored ObjQuantity and
+                        // AllPrice are used instead.
+                        List<IndividualObject> I_FAMILY_OBJECTS = __INDIVIDUAL_OBJECTS.Where( obj => obj.IDObjectFamily == dr.ID.ToString() ).ToList();
+
+                        string I_QUANTITY;
+                        string I_SUM;
+                        if ( GM.gm.ProcessIDZone > 0 ) {
+                            I_QUANTITY = String.Format( "{0}", I_FAMILY_OBJECTS.Count );
+                            I_SUM = String.Format( "{0}", I_FAMILY_OBJECTS.Sum( obj => ( decimal ) obj.Price ) );
+                        }
+                        else {
+                            I_QUANTITY = String.Format( "{0}", dr.ObjQuantity );
+                            I_SUM = String.Format( "{0}", dr.AllPrice );
                         }
 
                         for ( int COL_NEXT = START_COL_COLUMNS; COL_NEXT < START_COL_COLUMNS + COLUMN_COUNT; COL_NEXT++ ) {
@@ -204,29 +207,14 @@
                             modelCell.Style.Border.Right.Style = ExcelBorderStyle.Thin;
                             modelCell.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
 
-                            // In zone mode, quantity and sum come from the zone's objects counted
-                            // above. Otherwise the family's own stored ObjQuantity and AllPrice
-                            // are used, and the computed values are ignored.
-                            if ( GM.gm.ProcessIDZone > 0 ) {
-                                switch ( COL_NEXT ) {
-                                    // The row number starts at 1: row 13 gives 13 - 13 + 1 = 1.
-                                    case 2: __VALUE = String.Format( "{0}", ( ROW_NEXT - START_ROW_COLUMNS + 1 ) ); break;
-                                    case 3: __VALUE = dr.ObjectFamilyName ?? ""; break;
-                                    case 4: __VALUE = dr.Category ?? ""; break;
-                                    case 5: __VALUE = String.Format( "{0}", I_COUNT ); break;
-                                    case 6: __VALUE = String.Format( "{0}", AllPrice ); break;
-                                    default: break;
-                                }
-                            }
-                            else {
-                                switch ( COL_NEXT ) {
-                                    case 2: __VALUE = String.Format( "{0}", ( ROW_NEXT - START_ROW_COLUMNS + 1 ) ); break;
-                                    case 3: __VALUE = dr.ObjectFamilyName ?? ""; break;
-                                    case 4: __VALUE = dr.Category ?? ""; break;
-                                    case 5: __VALUE = String.Format( "{0}", dr.ObjQuantity ); break;
-                                    case 6: __VALUE = String.Format( "{0}", dr.AllPrice ); break;
-                                    default: break;
-                                }
+                            switch ( COL_NEXT ) {
+                                // The row number starts at 1: row 13 gives 13 - 13 + 1 = 1.
+                                case 2: __VALUE = String.Format( "{0}", ( ROW_NEXT - START_ROW_COLUMNS + 1 ) ); break;
+                                case 3: __VALUE = dr.ObjectFamilyName ?? ""; break;
+                                case 4: __VALUE = dr.Category ?? ""; break;
+                                case 5: __VALUE = I_QUANTITY; break;
+                                case 6: __VALUE = I_SUM; break;
+                                default: break;
                             }
 
                             // __VALUE is shared by all cells. Only columns 2 to 6 are visited, and
@@ -236,8 +224,6 @@
                             modelCell.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
                             modelCell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
                         }
-                        AllPrice = 0;
-                        I_COUNT = 0;
                     }
 
                     // LastRow is the first row after the table. With 3 families it is 16, so the
